Handlers connected through this string-and-int signal wrapper always run after the signal's default handler, because the connection flags are fixed. Code that needs to see or react to the emission before the class's own handling runs has no way to ask for that. The wrapper should let the caller choose whether the handler runs before or after the default handler. It should also let the caller find out which mode a given wrapper uses. Existing callers must keep today's behaviour of running after the default handler without any change on their side.

The constructor connects the shared static callback with `g_signal_connect_data`. It passes the wrapper's `_key` as user data, `IntPtr.Zero` as the destroy notifier, and the literal `1` as the flags argument. In GLib, flag value 1 is `G_CONNECT_AFTER`. So every wrapper of this kind, whoever creates it, attaches its handler behind the signal's default class handler. That choice is hard-coded in one bare number. Nothing else in the wrapper records it, so a caller cannot ask for the other ordering and cannot see which ordering is in effect.

For a void signal carrying a string and an int, the ordering matters when the class handler acts on those values. It might store, apply or forward them. A handler that wants to observe the state before that happens, or set something up that the default handler will read, has to run first. Today the only route is to bypass this wrapper and connect by hand.

I want to keep the existing five-argument constructor with exactly its current meaning, because other code probably constructs these wrappers through that signature. I will turn it into a thin constructor that chains with `this(...)` to a new overload taking a trailing `bool after`, and pass `true`. The new overload does the real work. It calls `base(obj, eh, argstype)` as before, sets up the shared delegate if needed, stores `raw`, and now also stores the choice in a `_after` field. It then passes `ConnectAfter` or `ConnectDefault` to `g_signal_connect_data` instead of the literal. Those two named constants, 1 and 0, replace the magic number and make the meaning readable where the call is made.

I considered a settable property or a static default. Neither fits. The flag only matters at the moment of connection, so changing it afterwards would do nothing unless the wrapper reconnected itself. That would hand out a new handler ID and complicate `Dispose`. A static default would leak one caller's choice into every other wrapper of this type, which is exactly the kind of shared state this class is already careful about with `_Delegate`. A constructor argument plus a read-only `After` property keeps the choice per instance and fixed for the wrapper's lifetime.

Nothing else in the flow changes. The callback still resolves the key through `_Instances`, builds the args object and invokes the handler dynamically. The handler ID is stored the same way regardless of flags, so `Dispose` still checks `g_signal_handler_is_connected` and disconnects that exact ID. The shared delegate is still cleared only when the instance collection is empty. Wrappers connected before and after the default handler can coexist, because they share the callback and differ only in the flags GLib received.

As an example, creating a wrapper through the old five-argument constructor today passes flags 1. Under the new code it goes through `this(..., true)`, so it still passes `ConnectAfter`, which is 1, and `After` reports true. Creating it through the new overload with `after` set to false passes `ConnectDefault`, which is 0. The handler is then invoked ahead of the class handler, and `After` reports false. Handler arguments are unchanged in both cases: an emission with ("x", 3) still yields Args = {"x", 3}.

The header comment says every wrapper connects the same static callback with its own key as user data. That remains true, but it should also state the default ordering and that it can be overridden, so I extend that sentence. The comment above the connect call about keeping the handler ID stays accurate as it is.

A test should connect two wrappers to an object whose class handler has a visible side effect, one with `after` false and one through the old constructor. It should check that the first sees the state before the side effect and the second sees it after. It should check that `After` reports false and true respectively. Finally, it should dispose both and confirm that neither handler fires on a later emission.

@@ -1,6 +1,7 @@
 /*
  * Passes a GLib signal that carries a string and an int to a managed handler. Every wrapper
- * connects the same static callback with its own key as user data. On emission, the callback
+ * connects the same static callback with its own key as user data, after the signal's default
+ * handler unless the wrapper was created to run before it. On emission, the callback
  * resolves the key through _Instances, fills a SignalArgs of the wrapper's type and invokes the
  * handler dynamically with the wrapper's object as sender. Dispose removes the key, clears the
  * shared delegate once no instances remain, and disconnects.
@@ -16,6 +17,12 @@
 		static voidObjectstringintDelegate _Delegate;
 		nint _raw;
 		uint _HandlerID;
+		bool _after;
+
+		// Flag values for g_signal_connect_data. Without G_CONNECT_AFTER the handler runs before
+		// the signal's default handler.
+		const int ConnectDefault = 0;
+		const int ConnectAfter = 1;
 
 		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
 		static extern uint g_signal_connect_data(nint obj, string name, voidObjectstringintDelegate cb, int key, nint p, int flags);
@@ -26,15 +33,26 @@
 		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
 		static extern bool g_signal_handler_is_connected(nint instance, uint handler);
 
-		public voidObjectstringintSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype): base(obj, eh, argstype) {
+		public voidObjectstringintSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype): this(obj, raw, name, eh, argstype, true) {
+		}
+
+		// Connects the handler either after the signal's default handler (after = true, as the
+		// constructor above does) or before it (after = false).
+		public voidObjectstringintSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype, bool after): base(obj, eh, argstype) {
 
 			if (_Delegate == null)
 				_Delegate = new voidObjectstringintDelegate(voidObjectstringintCallback);
 			_raw = raw;
+			_after = after;
 			// The returned handler ID is kept so Dispose can check and disconnect this exact
 			// connection.
-			_HandlerID = g_signal_connect_data(raw, name, _Delegate, _key, IntPtr.Zero, 1);
+			_HandlerID = g_signal_connect_data(raw, name, _Delegate, _key, IntPtr.Zero, after ? ConnectAfter : ConnectDefault);
 
+		}
+
+		// True when the handler was connected to run after the signal's default handler.
+		public bool After {
+			get { return _after; }
 		}
 
 		static void voidObjectstringintCallback(nint arg0, string arg1, int arg2, int key)
